While the tangent point of an arc is being picked, the status text never gives the size of the arc being previewed, and every failed arc is blamed on a collinear tangent, even when two points coincide. Show the live radius and sweep, and state the actual cause, so users can correct the right pick.

When ArcGeometry.TryComputeArc succeeds, the preview has the radius and both angles in hand, but it uses them only to build the polyline and leaves status alone. When it fails, status is always "Warning: degenerate arc (collinear tangent)". That is one explanation for several situations: the two chord ends can coincide, or the cursor can sit on the arc end so that there is no direction at all. In both cases the text points the user at the wrong thing.

I append the size to whatever prompt status already holds, so the instruction stays readable and the figures follow it. The sweep comes from ArcGeometry.ComputeSweep with the same angles and direction flag that go to BuildArcPolyline. I take its absolute value, because the sign probably only carries direction and would look odd to a user. I give the radius no unit, since nothing here says what unit the drawing uses. For an arc of radius 10 with a sweep of -90, status is just the prompt today; with the change it ends in "(radius 10, sweep 90 deg)".

For failures I keep the existing "Warning: degenerate arc" wording and vary only the reason. The order matters: coinciding chord ends come first, because moving the cursor cannot repair them, even if the cursor rests on that same point. With start and end both at (0,0,0), today's text says collinear tangent; the new one says start and end coincide. With distinct ends and the cursor exactly on the arc end, a failed computation reports the tangent point instead. Any other failure keeps the collinear text exactly as it is.

The comment above the call says that failure reports a collinear tangent, so it has to change too. Tests should pin the three failure texts, the precedence when all three points coincide, and a positive sweep for a clockwise arc. Any code comparing the preview status by equality on a valid arc would notice the suffix, which still has to be checked.

@@ -190,10 +190,15 @@
             }
 
             // The third argument is the live cursor, standing in for the tangent pick. When
-            // TryComputeArc fails, the status reports a degenerate, collinear-tangent arc.
+            // TryComputeArc fails, the status names what makes the arc degenerate.
             if(ArcGeometry.TryComputeArc(arcStart.Value, arcEnd.Value, result,
                 out XYZ center, out double radius,
                 out double startAngleDeg, out double endAngleDeg, out bool isClockwise)) {
+
+                // The arc's size follows the prompt, so it can be judged before the click. The
+                // sweep is shown without its sign, which only tells the direction.
+                double sweep = Math.Abs(ArcGeometry.ComputeSweep(startAngleDeg, endAngleDeg, isClockwise));
+                status += $" (radius {radius:0.##}, sweep {sweep:0.#} deg)";
 
                 var arcPts = BuildArcPolyline(center, radius, startAngleDeg, endAngleDeg, isClockwise);
                 if(arcPts.Length >= 2) {
@@ -223,7 +228,16 @@
                         Color = System.Drawing.Color.Yellow
                     });
                 }
-                status = "Warning: degenerate arc (collinear tangent)";
+                // Coinciding chord ends are tested first, since no tangent pick can mend them.
+                if(XYZ.Distance(arcStart.Value, arcEnd.Value) <= 1e-6) {
+                    status = "Warning: degenerate arc (start and end coincide)";
+                }
+                else if(XYZ.Distance(arcEnd.Value, result) <= 1e-6) {
+                    status = "Warning: degenerate arc (tangent point is on arc end)";
+                }
+                else {
+                    status = "Warning: degenerate arc (collinear tangent)";
+                }
             }
 
             entities.Add(new Point(drawingId: drawingId) {
